When a mail account has several pending identity certificates, one bad entry can stop all of the others from being installed. An entry whose key pair cannot be generated is still sent to the server with an empty CSR. If the server returns a certificate for such an entry, the run fails with no reason given. A repeated ValidationID and Level pair also fails the run. A single failed import stops the loop, so the remaining certificates are never installed and the default signing certificate is never updated. Each entry should succeed or fail on its own, and a failed entry should stay pending for the next run.

Today InstallIdentityCert treats the pending records as one batch, and the first problem with any entry ends the whole batch. This happens in three places. The first is the loop that builds the request. The second is the lookup of the private key when a certificate comes back. The third is the import of each returned certificate.

In the request loop, a failed GenerateKeyPair leaves csr as an empty string and stores no private key. The entry still goes into certRequest.ListCertInfo with that empty CSR. If the server answers with a certificate for that entry, privateKey[item.ValidationID + item.Level.ToString()] throws KeyNotFoundException. CheckIdentityCert then catches it and returns false. Any certificates later in ListCert are then never merged or imported. A repeated pair of ValidationID and Level among the pending records makes privateKey.Add throw even earlier, before the server is called at all. The existing comment above GenerateKeyPair admits both cases.

The import step has the same shape. A false result from ImportCertificateForServer returns from the method. Certificates imported earlier in the loop stay registered and marked installed. Those after it are never tried, and ChangeDefaultSignCert never runs. So a new higher-level certificate that did import can sit next to an old default that was never swapped.

I want each entry to stand alone. First, I build the dictionary key once per record. If that key is already in privateKey, I skip the record, so a repeated pair is requested only once in a run and nothing throws. Second, when GenerateKeyPair fails I leave the entry out of the request and do not set item.CSR. The server is then never asked for a certificate I cannot pair with a key. The record keeps Installed false and is picked up again on a later run through GetNoInstalledCertsByAccount. If every entry is skipped this way, ListCertInfo is empty. In that case I return before calling IdentityService.GetIdentityCert, because there is nothing to ask for.

On the way back I replace the indexer with TryGetValue. A returned certificate with no matching key, which should now only happen if the server sends something not requested, is skipped with continue instead of throwing. The merge then uses the key I already found. A failed import also becomes continue instead of return. resultCerts then holds exactly the certificates that did import, and ChangeDefaultSignCert still runs over them. That method already returns early on an empty list, so a run where every import fails behaves as before for the default certificate.

I could instead wrap each iteration in try/catch. That would also swallow real failures in MergePkcs12ForServer or in the database update, and the catch in CheckIdentityCert is already meant for those. The failures I handle here are the ones the code itself can predict: no key, a duplicate key, and a false return from the import. So explicit checks are the better fit. I also keep the key format as ValidationID followed by Level. It is only an in-memory lookup, and changing how it is built is a separate matter from this one.

Take two pending records, A at level 1 and B at level 2, where key generation fails for A. Today the request lists A with CSR "" and B with a real CSR. If the server returns certificates for both with A first, the lookup for "A1" throws, B is never imported, and CheckIdentityCert returns false. After the change, the request lists only B. B is merged, imported and marked installed, and ChangeDefaultSignCert considers it. CheckIdentityCert returns true, and A stays pending.

Second example: both keys generate, the server returns A and B, and importing A fails. Today the method returns at once, so B is never imported and the default is not changed. After the change, A is skipped and keeps Installed false. B is imported, and if its level is higher than the current default's, B becomes the new default signing certificate.

A caller of CheckIdentityCert will notice that runs which used to return false because of these per-entry problems now return true, and that partial installs now go on to the default-certificate swap. The summary comment on CheckIdentityCert names dictionary lookups as a source of false, which is no longer true. I reword it, along with the comments at the request loop and at the import step, which described the old abort behaviour. One edge case remains: a duplicate record that is skipped is not marked installed when its twin is. This is probably rare, and it is no worse than today, where the duplicate aborts everything.

A test should stub GenerateKeyPair to fail for one record and check that the request omits it while the other record is installed. A second test should make the first ImportCertificateForServer call return false and check that the second certificate is imported and reaches ChangeDefaultSignCert. A third should feed two records with the same ValidationID and Level and check that no exception escapes and only one request entry is sent.

@@ -66,9 +66,11 @@
         #endregion
 
         /// <summary>
-        /// Any exception from the steps below, including null dereferences or dictionary lookups
-        /// inside InstallIdentityCert, becomes false. The finally block removes the account from
-        /// the list on every path that got past AddToAccountList.
+        /// Any exception from the steps below, including null dereferences inside
+        /// InstallIdentityCert, becomes false. An entry whose key pair cannot be generated, or a
+        /// returned certificate that has no matching key or fails to import, is skipped inside
+        /// InstallIdentityCert instead of failing the whole run. The finally block removes the
+        /// account from the list on every path that got past AddToAccountList.
         /// </summary>
         public bool CheckIdentityCert(string mailAccount)
         {
@@ -230,15 +232,17 @@
                 var privateKeyInfo = "";
                 var publicPkcs8Key = "";
                 var csr = "";
-                // If key generation fails, csr stays empty and the request still lists the entry,
-                // but no private key is stored for it. A certificate returned for that entry then
-                // makes the dictionary lookup throw, and CheckIdentityCert returns false.
-                // Dictionary.Add also throws on a repeated key.
-                if (KeyPairGenerater.GenerateKeyPair(ref privateKeyInfo, ref publicPkcs8Key, ref csr))
-                {
-                    item.CSR = csr;
-                    privateKey.Add(item.ValidationID + item.Level.ToString(), privateKeyInfo);
-                }
+                var keyName = item.ValidationID + item.Level.ToString();
+                // A repeated ValidationID and Level pair is requested only once in a run.
+                if (privateKey.ContainsKey(keyName))
+                    continue;
+                // An entry whose key pair cannot be generated is left out of the request, so the
+                // server is never asked for a certificate that has no private key here. The record
+                // stays pending and is tried again on a later run.
+                if (!KeyPairGenerater.GenerateKeyPair(ref privateKeyInfo, ref publicPkcs8Key, ref csr))
+                    continue;
+                item.CSR = csr;
+                privateKey.Add(keyName, privateKeyInfo);
                 certRequest.ListCertInfo.Add(new IdentityCertInfoRequest
                 {
                     Level = item.Level,
@@ -246,6 +250,8 @@
                     CSR = csr
                 });
             }
+            if (certRequest.ListCertInfo.Count == 0)
+                return;
             var getIdentityCertResult = IdentityService.GetIdentityCert(mailAccount, certRequest);
             //结果处理
             if (getIdentityCertResult == null || getIdentityCertResult.Status != IdentityCertGetStatus.获取成功)
@@ -255,6 +261,11 @@
             var resultCerts = new List<CertificateInfo>();
             foreach (var item in getIdentityCertResult.ListCert)
             {
+                // A certificate for an entry that was not requested in this run has no private key
+                // to merge with, so it is skipped instead of failing the remaining certificates.
+                string itemPrivateKey;
+                if (!privateKey.TryGetValue(item.ValidationID + item.Level.ToString(), out itemPrivateKey))
+                    continue;
                 // Both values are SHA-256 hashes of fresh GUIDs. pwd protects the merged PKCS#12
                 // and ends up in SubjectName, and subject ends up in SubjectNumber.
                 var subject = PKIHelper.ComputeHash(Guid.NewGuid().ToString(), "sha_256");
@@ -269,7 +280,7 @@
                 {
                     rootAndInterCert.Add(interCert); rootAndInterCert.Add(rootCert);
                 }
-                var raw = PKIHelper.MergePkcs12ForServer(privateKey[item.ValidationID + item.Level.ToString()], rootAndInterCert, mailAccount, pwd);
+                var raw = PKIHelper.MergePkcs12ForServer(itemPrivateKey, rootAndInterCert, mailAccount, pwd);
                 var certificateInfo = new CertificateInfo
                 {
                     CertAccount = mailAccount.ToLowerInvariant(),
@@ -278,11 +289,11 @@
                     CertOptionUseType = CertUsableType.UserSign,
                     CertLevel = item.Level
                 };
-                // A failed import returns at once. Certificates imported earlier in the loop stay
-                // registered and their records stay marked installed, but ChangeDefaultSignCert is
-                // skipped.
+                // A failed import skips only this certificate. Its record stays pending for a
+                // later run, while the certificates imported in this loop still take part in
+                // ChangeDefaultSignCert.
                 if (!CertificatePCL.ImportCertificateForServer(raw, subject, pwd, ref certificateInfo))
-                    return;
+                    continue;
                 certificateInfo.Raw = raw;
                 certificateInfo.SubjectNumber = subject;
                 certificateInfo.SubjectName = pwd;
